The two on-screen notices, the centre one set by inform and the bottom one set by informBottom, are each kept as a loose pair of a text field and a seconds field. The pairs are counted down in Update and drawn in OnGUI by two nearly identical blocks that differ only in names and screen height. Any fix to how a notice expires or is drawn has to be made twice and kept in step by hand. Each notice should be handled in one place, and its timing and look must stay exactly as they are now.

Today the notice state is four private fields: informTxt with informSecs, and informBottomTxt with informBottomSecs. inform and informBottom write a pair. Update counts each pair down by Time.deltaTime while its seconds are above zero, and clears the text once they reach zero or below. OnGUI draws each text with GUI.Label in a 600 by 40 rectangle centred horizontally whenever the text is non-empty. The two blocks in Update match line for line, and so do the two in OnGUI. The only difference is the vertical position: Screen.height * 0.25f for the centre notice and Screen.height * 0.8f for the bottom one.

That duplication is the weakness. The notion of "a text that clears itself after some seconds" has no home of its own. It exists only as a naming convention across four fields and four blocks spread over two methods. If the expiry rule or the label size changes, both copies have to change the same way, and nothing in the code forces that.

I want a small private nested class, TimedNotice, that holds the text and the seconds left. It gets three methods. show sets both values. tick decrements and clears. draw takes the height factor and issues the GUI.Label. Game then keeps two instances instead of four fields. Update calls tick on each, OnGUI calls draw with 0.25f and 0.8f, and inform and informBottom become one-line calls to show. The class is private and its fields are not serialized, so nothing changes in the inspector. Callers only use inform and informBottom, which keep their signatures, so nothing outside needs touching.

I considered folding the floating damage number into the same class, because it also has text and seconds. It behaves differently, though. It moves by dmgVelocity every frame, draws through Camera.main.WorldToScreenPoint, and never clears dmgTxt, only checking dmgSecs > 0. Forcing it into the same shape would either change its behaviour or fill the class with options. teamStatsTxt has no timer at all. So the class covers just the two screen-anchored notices, which really are the same thing.

The edge cases have to come through unchanged. inform still turns a duration of zero or less into 3 before calling show, so that defaulting stays in inform and out of the class. informBottom passes its secs straight through, as before. If it is given 0 or a negative number, the old Update never decremented informBottomSecs, because the guard is informBottomSecs > 0, and the text stayed until the next call. tick keeps the same guard, so such a notice still stays up indefinitely. The clearing condition stays "less than or equal to zero after subtracting", so a timer that overshoots on a long frame still clears on that frame.

Two examples. After inform("Go"), the old code set informSecs to 3. Frames then took it down, and on the frame where it crossed zero informTxt became empty and OnGUI stopped drawing it. With the new code, show stores "Go" and 3, tick does the same arithmetic, and draw stops once text is empty. Now suppose informBottom("Respawning", 0.5f) is followed by frames of 0.3 seconds. Old: 0.5 drops to 0.2, then to -0.1 and the text clears on the second frame. New: secsLeft follows 0.5, 0.2, -0.1 and clears on the same frame.

The draw rectangle stays Screen.width / 2 - 300 with integer division, a height of Screen.height times the factor, and 600 by 40, so the pixels match. The order in Update also stays: the fps average, then the race clock, then the centre notice before the bottom one, then the damage timer. In OnGUI the centre label is still drawn before the bottom one and both before the damage text and team stats, so overlap order is unchanged.

A test should check that inform with no duration shows the text for 3 seconds and then clears it. It should check that informBottom with a zero duration never clears on its own. And it should check that a second call while a notice is up replaces both the text and the remaining time, since show overwrites both just as the old assignments did.

@@ -119,10 +119,35 @@
 		int teamRedKills;
 		int teamBlueKills;
 		string teamStatsTxt = string.Empty;
-		string informTxt = string.Empty;
-		float informSecs;
-		string informBottomTxt = string.Empty;
-		float informBottomSecs;
+		/// <summary>
+		/// A line of text across the screen that clears itself once its seconds run out; with no
+		/// seconds left to count it stays until shown again.
+		/// </summary>
+		class TimedNotice {
+			public string text = string.Empty;
+			float secsLeft;
+
+			public void show(string newText, float secs) {
+				text = newText;
+				secsLeft = secs;
+			}
+
+			public void tick(float dt) {
+				if (secsLeft > 0) {
+					secsLeft -= dt;
+					if (secsLeft <= 0) text = string.Empty;
+				}
+			}
+
+			public void draw(float yCoef) {
+				if (text.Length > 0) {
+					GUI.Label(new Rect(Screen.width / 2 - 300, Screen.height * yCoef, 600, 40), text);
+				}
+			}
+		}
+
+		TimedNotice informNotice = new TimedNotice();
+		TimedNotice informBottomNotice = new TimedNotice();
 		string dmgTxt = string.Empty;
 		Vector3 dmgPos;
 		Vector3 dmgVelocity;
@@ -156,14 +181,8 @@
 				elapsedTime = getNetTime() - raceStartTime;
 			}
 
-			if (informSecs > 0) {
-				informSecs -= Time.deltaTime;
-				if (informSecs <= 0) informTxt = string.Empty;
-			}
-			if (informBottomSecs > 0) {
-				informBottomSecs -= Time.deltaTime;
-				if (informBottomSecs <= 0) informBottomTxt = string.Empty;
-			}
+			informNotice.tick(Time.deltaTime);
+			informBottomNotice.tick(Time.deltaTime);
 			if (dmgSecs > 0) {
 				dmgSecs -= Time.deltaTime;
 				dmgPos += dmgVelocity * Time.deltaTime;
@@ -171,12 +190,8 @@
 		}
 
 		void OnGUI() {
-			if (informTxt.Length > 0) {
-				GUI.Label(new Rect(Screen.width / 2 - 300, Screen.height * 0.25f, 600, 40), informTxt);
-			}
-			if (informBottomTxt.Length > 0) {
-				GUI.Label(new Rect(Screen.width / 2 - 300, Screen.height * 0.8f, 600, 40), informBottomTxt);
-			}
+			informNotice.draw(0.25f);
+			informBottomNotice.draw(0.8f);
 			if (dmgSecs > 0 && Camera.main) {
 				Vector3 screenPos = Camera.main.WorldToScreenPoint(dmgPos);
 				if (screenPos.z > 0) {
@@ -194,13 +209,11 @@
 		public void inform(string text, float secs = 0) {
 			if (secs <= 0) secs = 3;
 			print("inform: " + text);
-			informTxt = text;
-			informSecs = secs;
+			informNotice.show(text, secs);
 		}
 
 		public void informBottom(string text, float secs) {
-			informBottomTxt = text;
-			informBottomSecs = secs;
+			informBottomNotice.show(text, secs);
 		}
 
 		/// <summary>
